The bank account DTO is harder to read than a list of properties should be. Optional values are spelled out as long generic types, and the two optional dates use a fully qualified type name although the creation date does not. The documentation switches between French and English from one property to the next; one summary mixes both in a single sentence and another has a typo. We want one short notation for optional values and English documentation throughout. Property names, types, order and behaviour must stay exactly as they are for everything that maps, syncs or inherits from this class.

This class only carries data, so its whole value to a reader lies in its declarations and the summaries above them. Both are uneven today. The same idea, a value that may be absent, is written as Nullable<int> on the integers and as Nullable<System.DateTime> on Deleted and RefreshDate, while CreationDate uses plain DateTime. The reader has to look past the wrapper to learn the one thing that matters, which is that the value is optional.

The summaries have the same trouble. The class summary is French, yet the comment beside the attribute just below it is English. AffectedUserID is described in French and contains the misspelling "qeui", and the next property is described simply as "Aggregator id". Synced is the worst case: its summary starts in French, says "this CompteBancaire" in the middle and carries on in French. TransactionCount and ErrorTransactionCount are a natural pair, but one is explained in French and the other in English.

There is no logic here to simplify, so the useful refactoring is to take the noise out of the declarations. For the optional values I use the C# shorthand: int? for AffectedUserID, CreditCardID, DayOffset, TransactionCount and ErrorTransactionCount, and DateTime? for Deleted and RefreshDate. That covers every optional property of this kind that the class spells out in the long form, so no mixture of notations is left behind.

The shorthand is safe because it is purely a matter of spelling. The compiler treats int? and Nullable<int> as the same type, not as two convertible ones. The bare DateTime name is already used by CreationDate in this same class, so dropping the System qualifier relies on nothing new. The accessors stay public and automatic, and no default value changes.

Two example values make this concrete. If DayOffset is set to 15, the present declaration holds a Nullable<int> whose HasValue is true and whose Value is 15, and the int? declaration holds exactly the same. If Deleted is left unset, it is null with HasValue false under both spellings, and by its own summary that still means the account is active. Asking reflection for the type of Deleted gives Nullable<DateTime> before and after.

That identity matters because the class is used by type elsewhere in the program. The mobile provider registers a mapping from BankAccountModel to its BankAccount database entity, BankTransactionModel refers to it through a SyncEntityReference attribute, and DirectConnectionBankAccountModel derives from it. All three depend on the class name, the member names or the member types, and I touch none of those. The mapping probably pairs members by name, which is one more reason to leave the names strictly alone.

For the documentation I have to pick a language, and I pick English. The attribute comment and several of the summaries are already English, including the one on ErrorTransactionCount, and the identifiers themselves are English words. Going to French would mean rewriting those and would put the prose further from the names it describes. I also keep the British spelling "synchronised" for the class summary and for Synced.

The translations have to say what the French says and no more. CreditCardID remains the identifier of the linked credit card, and I do not add a claim about what a null there means, because the present summary makes none. Deleted is the one optional property whose summary does explain null, so I carry that explanation over in full. DayOffset is described today as the day of the account's creation date; the name hints at something slightly different, but I translate the statement as it stands instead of guessing at a better one.

It is tempting to go further and sort or group the properties, for example to bring the optional ones together. I decide against it. This object is synchronised, and a serializer probably walks the members in declaration order, so moving them could alter the text it produces even if every consumer reads by name. The gain in readability is small next to that doubt. Every property therefore stays where it is.

I also leave out helper members, such as a flag computed from Deleted. A new public property on a mapped and synchronised model is not neutral: it could show up in the serialized form or need its own mapping rule. Collapsing the summaries to single lines is another option, but the three-line form is used consistently and is ordinary C# style, so it is not part of the problem.

Nothing else needs to follow in other code. Callers that assign an int, a DateTime or null to these properties, or that read HasValue and Value, compile as they do now. The only thing a developer may notice is the tooltip text in the editor, which becomes English for the properties that were described in French. The using directive for System has to stay, since DateTime still comes from there.

The existing build is the main check, because a mistake in a type would surface where the model is mapped or inherited. If a test is wanted, a small reflection test could pin the seven optional properties to their nullable types, and a mapping test could send one account with DayOffset 15 and Deleted null through to the database entity and confirm that both values arrive intact. Such tests should pass equally against the present declarations, which is precisely the property this work has to keep.

@@ -5,15 +5,15 @@
 namespace obsario.Model
 {
     /// <summary>
-    /// DTO pour le compte bancaire (synchronisé en local)
+    /// DTO for the bank account (synchronised locally)
     /// </summary>
     [SkipTypeScriptResourceGeneration] // Needed because the server version of BankAccountModel is inherited from the client version. Therefore it will conflict when creating a "Number" method on the server side.
     public class BankAccountModel : obsarioModel
     {
         /// <summary>
-        /// Identifiant de l'utilisateur à qeui appartient ce compte
+        /// Identifier of the user this account belongs to
         /// </summary>
-        public Nullable<int> AffectedUserID { get; set; }
+        public int? AffectedUserID { get; set; }
 
         /// <summary>
         /// Aggregator id
@@ -21,37 +21,37 @@
         public string AggregatorId { get; set; }
 
         /// <summary>
-        /// Identifiant de la connexion bancaire à laquelle est rattaché le compte
+        /// Identifier of the bank connection the account is attached to
         /// </summary>
         public int BankConnectionID { get; set; }
 
         /// <summary>
-        /// Date de création du compte bancaire
+        /// Creation date of the bank account
         /// </summary>
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Identifiant de l'utilisateur ayant crée le compte
+        /// Identifier of the user who created the account
         /// </summary>
         public int CreationUserID { get; set; }
 
         /// <summary>
-        /// Identifiant de la carte de crédit liée
+        /// Identifier of the linked credit card
         /// </summary>
-        public Nullable<int> CreditCardID { get; set; }
+        public int? CreditCardID { get; set; }
 
         /// <summary>
-        /// Jour de la date de création du compte
+        /// Day of the account's creation date
         /// </summary>
-        public Nullable<int> DayOffset { get; set; }
+        public int? DayOffset { get; set; }
 
         /// <summary>
-        /// Date de suppression du compte bancaire (s'il est null, le compte est encore actif).
+        /// Deletion date of the bank account (if it is null, the account is still active).
         /// </summary>
-        public Nullable<System.DateTime> Deleted { get; set; }
+        public DateTime? Deleted { get; set; }
 
         /// <summary>
-        /// Identifiant du compte bancaire
+        /// Identifier of the bank account
         /// </summary>
         public int ID { get; set; }
 
@@ -61,14 +61,14 @@
         public string ManualFileType { get; set; }
 
         /// <summary>
-        /// Nom du compte bancaire
+        /// Name of the bank account
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Date de la dernière mise à jour des données de ce compte
+        /// Date of the last update of this account's data
         /// </summary>
-        public Nullable<System.DateTime> RefreshDate { get; set; }
+        public DateTime? RefreshDate { get; set; }
 
         /// <summary>
         /// Json containing the mapping between transaction keys and the matching parameters for this account's files.
@@ -76,19 +76,19 @@
         public string TemplateSettingMapping { get; set; }
 
         /// <summary>
-        /// Spécifie si this CompteBancaire a été synchronisé avec ce mobile ou pas
+        /// Specifies whether this bank account has been synchronised with this mobile or not
         /// </summary>
         public bool Synced { get; set; }
 
         /// <summary>
-        /// Nombre de transactions issue de ce compte bancaire
+        /// Number of transactions coming from this bank account
         /// </summary>
-        public Nullable<int> TransactionCount { get; set; }
+        public int? TransactionCount { get; set; }
         
         /// <summary>
         /// Number of error transactions imported from this bank account
         /// </summary>
-        public Nullable<int> ErrorTransactionCount { get; set; }
+        public int? ErrorTransactionCount { get; set; }
 
         /// <summary>
         /// Linked creditCard
